The paper-feed setting for the closing-report printout is read loosely. If the stored value is not a number, or is negative, the printer gets no feed lines at all, so a cut can slice through the footer. An absurdly large value prints hundreds of blank lines. Invalid values should fall back to the usual default, and oversized ones should be capped at a sane limit.

Before sending a report to the printer, `EnviarRelatorioAsync` reads `ImpressoraLinhasAvanco` with `int.TryParse(... ?? "5", out int linhasAvanco)` and ignores the result of the parse. The default of 5 only applies when the key is missing. If the key holds something that is not a number, `TryParse` sets `linhasAvanco` to 0. A negative number also makes the feed loop run zero times. Nothing bounds the value from above either. The existing comment already admits the first problem. In practice, a typo in the settings either removes the feed or burns through the roll. Losing the feed matters most when `cortarPapel` is true: the cut command follows straight after the footer, with no blank space before it.

I want the rule for turning the stored text into a line count in one small internal static method, next to the other static helpers in this class. It has a named default and a named ceiling, so the rule can be tested without a printer or database. I prefer this to patching the fallback inline, for example with `if (!int.TryParse(...)) linhasAvanco = 5;`. That version would still miss negatives and huge values, and it would leave the rule buried inside an async method that also sends data to the printer. I am not touching `ImpressoraCortarPapel`. `bool.TryParse` already ignores case and surrounding whitespace, and "no cut" is a sensible answer for an unreadable value. I am also leaving `ImprimirRaw`'s catch-all alone. Its swallowing of errors is a behaviour callers rely on, because the closing window expects the print call to complete normally.

Some examples of the new behaviour:
- A stored "abc" gives 0 feed lines today and 5 with the new rule.
- "-3" gives 0 today and 5 afterwards.
- "500" gives 500 blank lines today and is capped at 20.
- A missing key gave 5 through the `?? "5"` default. Now `null` fails to parse and also lands on 5, so that case is unchanged.
- Any valid value from 0 up to 20, such as "0" or "8", behaves exactly as before.

I keep 0 as a legitimate choice, since some printers feed on their own before cutting. So the check is `linhas < 0` rather than `<= 0`. The ceiling of 20 is a judgement call: it is comfortably more than any thermal printer needs between the print head and the cutter. The comment above the parse currently says a non-numeric value yields 0 lines. That becomes false, so it has to be rewritten to state the new rule.

A test should pin down the helper's edges: `null`, empty string, "abc", "-1", "0", "20", "21" and "500". Because the helper is internal, the test project probably already reaches internals through `InternalsVisibleTo`, but that still needs checking. The existing report tests should pass unchanged. They do not depend on the feed count unless they store an invalid value for the key.

@@ -210,9 +210,9 @@
         /// </summary>
         private async Task EnviarRelatorioAsync(string impressora, System.Text.StringBuilder sb)
         {
-            // The 5 applies only when the key is missing. A stored value that is not numeric
-            // yields 0 feed lines.
-            int.TryParse(await _dbService.LerConfigAsync("ImpressoraLinhasAvanco") ?? "5", out int linhasAvanco);
+            // A missing key, a non-numeric or a negative value falls back to the default feed;
+            // values above the maximum are capped.
+            int linhasAvanco = InterpretarLinhasAvanco(await _dbService.LerConfigAsync("ImpressoraLinhasAvanco"));
             // A missing or unparsable value leaves cortarPapel false, so the paper is not cut.
             bool.TryParse(await _dbService.LerConfigAsync("ImpressoraCortarPapel"), out bool cortarPapel);
 
@@ -257,6 +257,23 @@
             return label + new string('.', pontos) + valorStr;
         }
 
+        private const int LinhasAvancoPadrao = 5;
+        private const int LinhasAvancoMaximo = 20;
+
+        /// <summary>
+        /// Linhas de avanço a partir do valor salvo em ImpressoraLinhasAvanco. Sem a chave, com um
+        /// valor que não é inteiro ou com um valor negativo, vale o padrão; valores acima do máximo
+        /// são limitados para não desperdiçar a bobina.
+        /// </summary>
+        internal static int InterpretarLinhasAvanco(string? valorConfig)
+        {
+            if (!int.TryParse(valorConfig, out int linhas) || linhas < 0)
+            {
+                return LinhasAvancoPadrao;
+            }
+            return Math.Min(linhas, LinhasAvancoMaximo);
+        }
+
         private void ImprimirRaw(string nomeImpressora, string texto)
         {
             // Print errors are swallowed, so the report call always completes normally.
